Two-target ghost actions only half work. The second opponent is validated, and status or heal actions reach both picks, but item grants and enemy spawns land only on the first. The second pick also skips the partner and targeting-rule checks that the first one gets. Two-target actions should check both picks alike and deliver their effect to both. When only one of two spawns fails, the action should not come back as retryable.

ExecuteGhostAction builds a targets array. It holds one character, or two when action.targetCount is 2. The heal/status branch loops over that array, builds a float array per target and sends the RPC to each. The other two branches do not use it. A living-target item goes through GrantLivingActionItem(target,item), and the enemy branch calls SpawnGhostEnemy(action.enemy,Actor(target)). Both use only the first character. Take a two-target action with picks 3 and 7. Today player 7 is checked for being alive, distinct and in enemies, and then gets nothing from an item or enemy action. The ghost spent a choice on a pick that has no effect.

The checks are uneven too. The first target of an enemy action must not be the partner and must pass LiveOptions.CanTarget(State,actor,targetActor,true), on top of enemies.Contains. The second pick is only checked against enemies, for being alive and for differing from the first. EligibleEnemies probably already leaves out the partner and protected players, but the first target is checked explicitly anyway. Once the second pick really receives an item or an enemy, it should get the same explicit checks. I add the partner and CanTarget tests to the two-target condition, for enemy actions only, so the first target's rule is mirrored. The existing message "Выберите двух разных живых соперников вне защиты костра." stays, since it already describes the failure.

For items, the fix is to loop GrantLivingActionItem over targets. A one-target action still has exactly one element, so its behaviour is unchanged. The ghost path is untouched because it only runs for action.target=="ghost".

Enemies need more care. Today a false return from SpawnGhostEnemy throws the "Можно повторить выбор" error, and the caller probably keeps the offer open. If I stopped at the first failure, a retry would spawn a second enemy at a target that was already served. So I try every target and record the actors that failed. I throw the existing retryable error only when every spawn fails. A partial result is kept, and the missed actors go to a warning log so the host can see what happened. With picks 3 and 7, where the director accepts 3 and refuses 7, the old code spawns at 3 only and returns. The new code spawns at 3, tries 7, logs "missed=7" and returns without an exception. If both are refused, the player sees the same retryable text as before. A one-target action behaves exactly as today: one call, and the same throw when it returns false.

The comments above the item grant, the two-target check and the spawn fall-through describe the old single-target behaviour, so I reword them. A test should cover four cases. A two-target item action grants to both characters. A two-target enemy action calls SpawnGhostEnemy once per actor and throws only when all calls fail. An enemy action whose targetActor2 is the partner, or is refused by CanTarget, is rejected. A one-target action still makes exactly one grant or spawn call.

@@ -27,13 +27,15 @@
         // LiveOptions.CanTarget approval, and a place in EligibleEnemies.
         if(action.IsEnemy&&(!Options.Opponents||targetActor==partner||!LiveOptions.CanTarget(State,actor,targetActor,true)||!enemies.Contains(targetActor)))throw new InvalidOperationException("Эта цель не является живым соперником.");
         Character[] targets=new Character[]{target};
-        // A second target is checked only for two-target actions. For example, targetActor 5 and
-        // targetActor2 5 is rejected because both picks are the same player.
-        if(action.targetCount==2){if(targetActor2==targetActor||!enemies.Contains(targetActor2)||!Living(CharacterFor(targetActor2)))throw new InvalidOperationException("Выберите двух разных живых соперников вне защиты костра.");targets=new Character[]{target,CharacterFor(targetActor2)};}
+        // A second target is checked only for two-target actions, and for enemy actions it must
+        // pass the same partner and LiveOptions.CanTarget checks as the first. For example,
+        // targetActor 5 and targetActor2 5 is rejected because both picks are the same player.
+        if(action.targetCount==2){if(targetActor2==targetActor||!enemies.Contains(targetActor2)||!Living(CharacterFor(targetActor2))
+            ||(action.IsEnemy&&(targetActor2==partner||!LiveOptions.CanTarget(State,actor,targetActor2,true))))throw new InvalidOperationException("Выберите двух разных живых соперников вне защиты костра.");targets=new Character[]{target,CharacterFor(targetActor2)};}
         if(action.type=="item"){Item item;if(!ResolveActionItem(action.item,out item))throw new InvalidOperationException("Предмет недоступен в этой версии игры: "+action.item);
-            // A living target receives the item directly. The hand-equip path below is only for
-            // the ghost itself.
-            if(action.target!="ghost"){GrantLivingActionItem(target,item);return;}
+            // Every living target receives the item directly, so a two-target action gives one to
+            // each pick. The hand-equip path below is only for the ghost itself.
+            if(action.target!="ghost"){foreach(var recipient in targets)GrantLivingActionItem(recipient,item);return;}
             // The previous ghost reward is dropped and a fresh instance guid is registered before
             // the item is placed in the observer's hands.
             if(!GhostRewardSupported(item))throw new InvalidOperationException("Предмет для награды отсутствует в базе игры.");ItemSlot slot;ItemInstanceData data=new ItemInstanceData(Guid.NewGuid());DropOldGhostReward(observer);ItemInstanceDataHandler.AddInstanceData(data);if(!EggCompatibility.GrantHands(observer.player,item,data,out slot,false))throw new InvalidOperationException("Не удалось выдать предмет в руки.");
@@ -46,9 +48,12 @@
         // target's own status count, and all arrays are built before any RPC is sent.
         if(action.type=="heal"||action.type=="status"){int status=(int)ResolveActionStatus(action.type=="heal"?"Injury":action.status);var amounts=new float[targets.Length][];for(int i=0;i<targets.Length;i++){int count=targets[i].refs.afflictions.currentStatuses.Length;amounts[i]=action.type=="heal"?StatusChanges.Heal(count,status,3,action.amount):StatusChanges.Single(count,status,action.amount,false);}
             for(int i=0;i<targets.Length;i++)targets[i].photonView.RPC("RPC_ApplyStatusesFromFloatArray",RpcTarget.All,amounts[i]);return;}
-        // Any type other than item, heal or status falls through to an enemy spawn at the target's
-        // actor. A false return becomes a retryable error.
-        if(!SpawnGhostEnemy(action.enemy,Actor(target)))throw new InvalidOperationException("Director не смог вызвать врага. Можно повторить выбор.");
+        // Any type other than item, heal or status falls through to an enemy spawn at each
+        // target's actor. Only when every spawn fails does it become a retryable error; a partial
+        // result is kept, because a retry would spawn again at the targets already served.
+        var missed=new List<int>();foreach(var spawnTarget in targets){int spawnActor=Actor(spawnTarget);if(!SpawnGhostEnemy(action.enemy,spawnActor))missed.Add(spawnActor);}
+        if(missed.Count==targets.Length)throw new InvalidOperationException("Director не смог вызвать врага. Можно повторить выбор.");
+        if(missed.Count>0)Logger.LogWarning("Ghost enemy spawn partially failed; actor="+actor+" enemy="+action.enemy+" missed="+string.Join(",",missed));
     }
 /// <summary>
 /// True only when the director plugin is loaded, has an instance, and exposes a public method named
